Code that holds a login request but does not derive from it cannot tell whether the request is silent or has been canceled, because both values are reachable only from subclasses. Let any holder read both as plain true/false answers, while changing them stays reserved for subclasses.

Silent and Canceled are both declared protected, so a class that merely holds a GSLoginRequest gets a compile error when it reads either one. The API class in the same namespace does handle values of this type, so a holder that is not a subclass is a normal case. Logger is the public counterpart here, and its comment says outright that the other instance fields are for subclasses only.

I could simply make the two existing properties public, but that exposes too much. Outside code would then be able to flip the canceled flag on a request it did not create, and Silent would hand every reader a boxed Java Boolean that may be null. I prefer two public properties with only a getter, each built on the protected one. The field IDs and their lookup stay in a single place, and subclasses keep the members they have under the same names and types.

The edge case is the null box. With the Java field silent set to null, Silent gives null, and a reader calling BooleanValue on it directly would hit a null reference. The new getter returns false there, true for a boxed true and false for a boxed false. A subclass that must distinguish unset from false still has Silent for that. Canceled is a primitive boolean, so its value passes straight through: a field holding true reads as true. Neither getter stores anything of its own, so a flag that changes on the Java side shows up on the next read.

The comment on Logger has to change too, since outside code can now read two of the other fields. A test should use a small subclass to set Silent to null, a boxed true and a boxed false, and Canceled to both values, then read the results from a class that does not derive from the request. It should also confirm that setting Canceled back to false is seen on the following read.

@@ -254,7 +254,8 @@
         }
 
         /// <summary>
-        /// Public, unlike the other instance fields, which only subclasses can reach.
+        /// Public for reading and writing, unlike the other instance fields, which only subclasses
+        /// can reach directly; other code can read two of them through IsSilent and IsCanceled.
         /// </summary>
         static IntPtr logger_jfieldId;
         [global::Android.Runtime.Register("logger")]
@@ -345,6 +346,16 @@
         }
 
         /// <summary>
+        /// Public read-only view of Silent as a plain bool; a null Java field counts as not silent.
+        /// </summary>
+        public bool IsSilent {
+            get {
+                global::Java.Lang.Boolean silent = Silent;
+                return silent != null && silent.BooleanValue ();
+            }
+        }
+
+        /// <summary>
         /// Boxed Java Boolean, so it can hold null, unlike Canceled, which is the primitive "Z".
         /// </summary>
         static IntPtr silent_jfieldId;
@@ -366,6 +377,13 @@
                     JNIEnv.DeleteLocalRef (native_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Public read-only view of Canceled; only subclasses can change the flag.
+        /// </summary>
+        public bool IsCanceled {
+            get { return Canceled; }
         }
 
         /// <summary>
